In the pie sparkline dialog, an edited data range such as " =A1:A3" passes validation, yet the formula argument keeps the space and the equals sign. Surrounding spaces and leading equals signs should be ignored identically in both, so that the range accepted is the range used.

The range text is cleaned in two different ways. IsValidFormula trims whitespace and then drops a single leading equals sign before calling IsValidValueArrayFormula. GetParameter, once isUpdateData is true, only applies TrimStart('=') to the raw text box contents. TrimStart stops at the first character that is not an equals sign, so one leading space is enough to defeat it. The check and the argument can therefore disagree about the same input.

With " =A1:A3" in the box, validation looks at "A1:A3", but argument 0 becomes " =A1:A3". The base form probably joins that into the argument list, where a stray equals sign makes a broken formula after the user has been told nothing is wrong. With "==A1:A3" the mismatch runs the other way: validation sees "=A1:A3" while the argument is "A1:A3". Under the new lines both inputs give "A1:A3" in both places.

I want one private method to own the cleaning, with both members reading from it. Adding a Trim call in GetParameter alone would cure the leading space, but it would leave two rules that still differ on repeated equals signs. I strip all leading equals signs rather than one, because the argument already does that and narrowing it could spoil input that works today. A second TrimStart handles a space after the sign, so "= A1:A3" also yields "A1:A3".

Cleaning before the emptiness test has a useful side effect: a lone "=" now counts as empty and gets the existing warning, instead of passing an empty string to IsValidValueArrayFormula. The unedited path still returns formula0 untouched, so opening the dialog and confirming does not rewrite argument 0. A test should pin down that the validated text and argument 0 match for a plain range, a leading space, a trailing space and a doubled equals sign, and that "=" alone is refused.

@@ -135,13 +135,22 @@
 
         #region
         /// <summary>
-        /// Accepts the range text only if it is non-empty and, with one leading '=' removed, passes
+        /// Range text without surrounding whitespace or leading '='; validation and argument 0 both
+        /// use it, so the text that is checked is the text that goes into the formula.
+        /// </summary>
+        string GetTrimmedRangeText()
+        {
+            return txtPoints.Text.Trim().TrimStart('=').TrimStart();
+        }
+
+        /// <summary>
+        /// Accepts the range text only if, once trimmed, it is non-empty and passes
         /// IsValidValueArrayFormula at the active cell; otherwise it warns and returns focus to the
         /// text box.
         /// </summary>
         public override bool IsValidFormula()
         {
-            var formula = txtPoints.Text.Trim();
+            var formula = GetTrimmedRangeText();
 
             bool valid = !string.IsNullOrEmpty(formula);
             if (valid)
@@ -149,10 +158,6 @@
                 var sheetView = spread.ActiveSheet;
                 int row = sheetView.ActiveRowIndex;
                 int col = sheetView.ActiveColumnIndex;
-                if (formula.StartsWith("="))
-                {
-                    formula = formula.Substring(1);
-                }
                 valid = IsValidValueArrayFormula(formula, row, col);
             }
             if (!valid)
@@ -496,7 +501,7 @@
             param = null;
             if (index == 0)
             {
-                param = isUpdateData ? (txtPoints.Text.TrimStart('=')) : formula0;
+                param = isUpdateData ? GetTrimmedRangeText() : formula0;
             }
             else
             {
